The handling of backslash escapes in UnescapeNextCharacter is harder to read than it should be. The same two steps are spelled out for almost every simple escape, the \x branch nests several conditions deep inside the switch, and the flag it sets is called xmlChar although true means the character is not valid in XML. Please simplify this so that each rule is stated once and the flag says what it means. This is cleanup only: output, return value, index movement and exceptions must stay exactly as they are for every input, including truncated \x escapes.

UnescapeNextCharacter sets output to -1, checks that index is not at the end, and for a backslash switches on xml[index+1]. What I want to fix is the shape of that inner switch. It mixes three kinds of work: escapes that stand for one character, quotes that are emitted as an entity over several calls, and hex escapes that have to be decoded and checked.

The first kind is where the repetition is. The cases for n, r, f and t each assign a constant to output, add 2 to index and break. The case for an escaped backslash does the same with a backslash, and the default does the same with xml[index+1]. Six branches therefore carry the same index step, and the only thing that differs is which character comes out.

The backslash case is not even a separate rule. When the character after the escape is a backslash, xml[index+1] is a backslash, so the default already gives the same output and the same movement. Keeping a branch for it suggests a special meaning that it does not have, so it can go, provided the comment on the mapping says that a backslash stands for itself.

For the rest I want a small mapping from the escaped character to its meaning: n, r, f and t have one, and everything else maps to itself. The default branch then calls that mapping and steps index by 2 in one place. The quote cases stay in the switch, because they go through ReadSubstring, which gives out one character of the entity per call and moves index by 2 only after the last one. Folding them into a mapping that returns a single character would break that.

I considered a static dictionary for the mapping, but four entries and a fallback read just as well as a switch, and the class already leans on switches. I also considered a helper that takes the resulting character and advances index, called from every case. That would shorten each branch but still leave six of them, so the duplication would only get thinner. Mapping first and advancing once removes it.

The \x branch has the opposite problem: it appears once but is too deep. It moves index past the backslash and the x, checks for the end, moves on again, checks for the end a second time, converts, and then checks whether the result is allowed. After all of that comes one more step of index which applies to every path. To know where index ends up, a reader has to add up increments at two nesting levels.

I am moving this into its own method with an early return for missing digits. After the first step of 2, index is at the position of the first digit, and both digits are present exactly when index + 1 is less than xml.Length. That single comparison replaces the two end checks. The method keeps the bool result, so the switch only has to store it.

The truncated case needs care, because the present result is slightly odd. With the text \x and nothing else, length 2, index goes to 2, the first check fails, and the final step leaves it at 3. With \x4, length 3, index goes to 2, then 3, the second check fails, and the final step leaves it at 4. In both cases index finishes at xml.Length + 1, output stays -1 and the flag stays false. The early return assigns exactly xml.Length + 1, so 3 and 4 come out again.

That position is one past what the index != xml.Length check at the top treats as the end, so another call with the same index would get through that check and probably fail on the read. Whether a caller ever makes that call still has to be checked. It is a question of behaviour rather than structure, and I do not want to settle it inside a cleanup. Writing the value out explicitly at least makes it visible, which the scattered increments do not.

There is one more detail in the order of things. Today index has already moved onto the second digit when Convert.ToInt32 runs, and that call throws for malformed digits such as zz. Because index is a ref parameter, a caller that catches the exception would see that position. I keep the increment before the conversion and the last one after it, so even the state after a failure is the same. It costs one extra line and spares me an argument about who might look.

Two complete examples confirm the normal paths. For \x41 starting at index 0, the present lines step to 2, take the substring 41, convert it to 65, set output to 65 and leave index at 4 with the flag false; the new method gives the same output, index and result. For \x01 the value is 1, which IsXmlChar rejects, so output stays -1, the flag becomes true and index is 4, both before and after. For a simple escape such as \n, output is 10 and index moves by 2 either way.

The flag needs a better name. It starts as false, is set to true only in the branch whose comment says the output is not valid XML, and is then returned. Called xmlChar, it reads as the opposite of what it holds. I am renaming it to invalidXmlChar at the declaration, the assignment and the return. It is a local, so nothing outside the method can depend on the old name.

The new helpers are private, because only the base class needs them. InAttributeNameTextReader, InElementNameTextReader and InElementTextReader derive from TextReaderBase and override hooks such as OnSpace and OnDefault, and they also call ReadNextChar and ReadSubstring. None of those signatures changes, so the derived readers compile and behave as they do now. I am also leaving the virtual hooks alone: routing several of them through OnDefault would look tidy, but InElementTextReader overrides OnDefault, and its override would then start to receive characters that it does not get today.

A test should pin output, index and the return value together, since checking the character alone would miss a wrong step. I would cover each of the four letter escapes, an escaped backslash, an ordinary character after a backslash such as \q, and both quotes read through to the end of their entity. For hex I would take \x41, \x01, the truncated \x and \x4, and one malformed pair that has to throw. Those cases should hold on the present code as well, which is what makes them a fair check of this cleanup.

@@ -130,7 +130,7 @@
         {
             output = -1;
 
-            bool xmlChar = false;
+            bool invalidXmlChar = false;
 
             if (index != xml.Length)
             {
@@ -142,10 +142,6 @@
                         {
                             switch(xml[index+1]) // advance past '\'...
                             {
-                                case '\\': // escaped '\'
-                                    output = '\\';
-                                    index += 2; // advance past '\\'...
-                                    break;
                                 case '"': // escape '"'
                                     // Escaped quotes are emitted as the &quot; or &apos; entity
                                     // across several calls; the increment of 2 moves past both
@@ -155,57 +151,11 @@
                                 case '\'': // escaped single quote/apostrophe
                                     output = this.ReadSubstring(TextReaderBase.XmlSingleQuote, ref index, ref subIndex, 2);
                                     break;
-                                case 'n': // new line
-                                    output = '\n';
-                                    index += 2; // advance past '\n'...
-                                    break;
-                                case 'r':  // return
-                                    output = '\r';
-                                    index += 2; // advance past '\r'...
-                                    break;
-                                case 'f':
-                                    output = '\f';
-                                    index += 2; // advance past '\f'...
-                                    break;
-                                case 't':
-                                    output = '\t';
-                                    index += 2; // advance past '\t'...
-                                    break;
                                 case 'x':   // hex escape sequence...
-
-                                    // Advance past escape and x
-                                    // safe to increment as whilst evaluating we did not advance...
-                                    index += 2; 
-
-                                    if (index != xml.Length)
-                                    {
-                                        // convert 'xn' to an int...
-                                        int startIndex = index++;
-
-                                        if (index != xml.Length)
-                                        {
-                                            int charValue = System.Convert.ToInt32(xml.Substring(startIndex, 2), 16);
-
-                                            // verify that the value is a valid xml char not a neccesarily a valid .net char, i.e
-                                            // check that it doesn't need to be escaped within the context of our xml...
-
-                                            if (System.Xml.XmlConvert.IsXmlChar((char)charValue))
-                                            {
-                                                output = charValue;
-                                            }
-                                            else
-                                            {
-                                                // The output is not valid xml => we treat the output as invalid.
-                                                xmlChar = true;
-                                            }
-                                        }
-                                    }
-
-                                    // move index beyond the hex character...
-                                    index = index + 1;
+                                    invalidXmlChar = this.ReadHexEscape(xml, ref index, ref output);
                                     break;
                                 default:
-                                    output = xml[index+1]; // just escaped character
+                                    output = this.TranslateEscape(xml[index+1]);
                                     index += 2; // advance past 'char'...
                                     break;
                             }
@@ -249,7 +199,7 @@
                 }
             }
 
-            return xmlChar;
+            return invalidXmlChar;
         }
 
         protected virtual char OnDefault(ref int index, ref string xml, ref XmlPosition positionState)
@@ -302,6 +252,27 @@
         }
 
         /// <summary>
+        /// Gives the meaning of the character that follows a '\'. A character without a special
+        /// meaning, '\' included, stands for itself.
+        /// </summary>
+        private char TranslateEscape(char escaped)
+        {
+            switch(escaped)
+            {
+                case 'n': // new line
+                    return '\n';
+                case 'r': // return
+                    return '\r';
+                case 'f':
+                    return '\f';
+                case 't':
+                    return '\t';
+                default: // just escaped character
+                    return escaped;
+            }
+        }
+
+        /// <summary>
         /// index advances by one per call, so a call at end of input throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -327,5 +298,36 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Decodes the two digits of a \x escape into output and moves index past them. Returns
+        /// true, with output left as it is, when the character is not valid in XML.
+        /// </summary>
+        private bool ReadHexEscape(string xml, ref int index, ref int output)
+        {
+            index += 2; // advance past '\x'...
+
+            if (index + 1 >= xml.Length)
+            {
+                // a digit is missing: output is left as it is and index ends up one past the end...
+                index = xml.Length + 1;
+                return false;
+            }
+
+            // index is on the second digit during the conversion, which throws on malformed digits...
+            int startIndex = index++;
+            int charValue = System.Convert.ToInt32(xml.Substring(startIndex, 2), 16);
+            index++;
+
+            // verify that the value is a valid xml char, not necessarily a valid .net char...
+            if (System.Xml.XmlConvert.IsXmlChar((char)charValue))
+            {
+                output = charValue;
+                return false;
+            }
+
+            // The output is not valid xml => we treat the output as invalid.
+            return true;
+        }
     }
 }
